The Tick's three chase drivers repeat the same dozen assignments almost word for word. The ranges 4, 45 and 100 appear as bare numbers, and the comments explain the fall-through between drivers in terms of those exact numbers. Tuning the Tick today means editing several blocks and comments that must stay in step, and it is easy to leave one driver out of step with another. The file should state each range once and give the chase drivers a single shared setup. The drivers, their order and the Tick's behaviour in game must stay exactly as they are.

Init builds a blank master from the body prefab and adds four AISkillDriver components in order: Grab, Chase, Chase LoS and Chase Far. The header comment notes that BaseAI takes the first driver whose conditions pass. That makes the order of the AddComponent calls the priority. The grab driver is unusual: it fires the primary, resets the current enemy and points nextHighPriorityOverride at itself. The other three are near copies. Each uses SkillSlot.None, requireSkillReady false and minDistance 0. Each moves toward TargetType.CurrentEnemy with ChaseMoveTarget, has moveInputScale 1, AimType.MoveDirection and ButtonPressType.Hold, and turns off the aim line-of-sight check and aim confirmation.

They differ in only a few ways. Their names differ. Their maxDistance is 45, 100 or positive infinity. Chase LoS sets activationRequiresTargetLoS to true. The first chase driver sets ignoreNodeGraph and shouldSprint to true, and the other two never assign those fields. The rest is about fifteen lines per driver that say the same thing three times.

The repetition costs more than length. The comments depend on how the ranges relate to each other. The Chase comment says it covers 0 to 45, so a target within 4 that the grab skipped lands there. The Chase LoS comment says a hidden target between 45 and 100 units falls to Chase Far. Those statements are only true while the grab range stays inside the sprint range, and the sprint range stays inside the line-of-sight range. Nothing in the code ties the numbers together. Raising the grab reach to 6 means changing one literal and remembering three comments that quote 4. Adding a field to every chase driver means touching three blocks.

I want each range declared once at the top of the class, next to a short note that the bands must nest for the fall-through to hold. Grab and the chase drivers then refer to those names instead of literals. The three chase drivers are built by one private helper. Its parameters are exactly the things that vary: name, maximum distance, whether activation needs target line of sight, and two optional switches for steering straight at the target and sprinting.

One alternative is a loop over a small table of driver settings. That would hide the priority order inside data, and the order is the main thing a reader of this file needs to see. Separate calls in sequence keep it visible. Each call line reads like the header comment's summary. Another alternative is to fold the grab driver into the same helper. The grab driver shares almost nothing with the chase drivers: it sets a skill slot, health-fraction bounds, TapContinuous, AimType.AtMoveTarget, the enemy reset and a self-referencing override. A helper that covered it would need a parameter for nearly every field. So Grab stays written out in full and only switches its maxDistance literal to the named range.

The part that needs care is what Chase LoS and Chase Far never assign. They leave ignoreNodeGraph and shouldSprint at whatever the component gives them. If the helper always wrote those fields, even as false, it would probably still match, because a plain bool field on a MonoBehaviour is false unless the class initialises it otherwise. But that is an inference, and this task must not change behaviour. So the helper only writes ignoreNodeGraph or shouldSprint when the caller asks for true. Otherwise it leaves them alone, and the two lower drivers keep exactly the values they get now.

The other fields need the same check. The helper assigns only fields that all three chase blocks already assign, with the values they already use. It adds no health-fraction bounds, maxTimesSelected or driverUpdateTimerOverride to the chase drivers, because none of the current chase blocks set those. Assignment order within a driver does not matter for plain field writes. I still keep the current order, with buttonPressType, then ignoreNodeGraph, then shouldSprint, so the first chase driver is built in the same sequence it is today.

Two concrete cases should come out the same. Take a target 30 units away while the primary is cooling down. Grab fails on requireSkillReady. Chase passes because 30 is within 0 to 45, so the Tick sprints straight at the target, ignoring the node graph. Now take a target 70 units away behind a wall. Grab fails on distance and Chase fails because 70 exceeds 45. Chase LoS fails because activationRequiresTargetLoS is true and there is no line of sight. Chase Far catches it with its infinite maximum. After the rework the helper builds Chase with maxDistance equal to the sprint constant, which is 45. Chase LoS gets the line-of-sight constant, 100, with requireLoS true. Chase Far gets float.PositiveInfinity with requireLoS false. Both cases therefore resolve to the same drivers with the same settings.

The grab driver keeps minDistance -1. Its maxDistance becomes the grab constant, which is 4, so a target at 3 units with the primary ready still selects Grab as it does now. The comment next to those two assignments quotes "up to 4", so I reword it to name the constant. That way it stays right if the value changes.

Several comments become false or stale under the new shape and need mending. The Chase comment says "Only this chase driver sets shouldSprint; the other two chase drivers leave it at its default." That is still true in effect, but the per-driver assignments it refers to move into the helper. I fold the point into the comment above the Chase call and restate it on the helper's conditional writes. The Chase LoS comment about hidden targets between 45 and 100 units is reworded in terms of the two constants. The Chase Far catch-all comment sits above its call unchanged in meaning. The "//Medium" and "//Far" markers go away, because the driver names in the calls say the same thing. I also add a sentence to the header comment saying the range bands live in one place.

Callers need nothing new. The program calls TickAI.Init(bodyPrefab, masterName), and that signature stays as it is. The constants are public const floats, so other Tick code can read the grab reach if it ever needs to match the skill's own range. Because they are constants, the values are baked into callers at compile time, which is fine for tuning numbers like these. The helper is private and returns the driver it built. Nothing uses the return value yet, but returning it costs nothing and lets a later caller set a one-off field without widening the parameter list.

The BaseAI settings at the top of Init are untouched: damp time, max turning speed, full and x-ray vision, and the ground spawn graph. They are set once, are not duplicated anywhere, and have nothing to do with the driver ranges.

A test should build the master and read the AISkillDriver components back in order. It should pin the names Grab, Chase, Chase LoS, Chase Far and maxDistance values of 4, 45, 100 and positive infinity. It should check that activationRequiresTargetLoS is true only on Chase LoS, and that shouldSprint and ignoreNodeGraph are true on Chase and false on the two lower chase drivers. It should also check that the grab driver still points nextHighPriorityOverride at itself with resetCurrentEnemyOnNextDriverSelection set. A check that each constant is strictly below the next one would guard the nesting the comments rely on.

@@ -3,7 +3,8 @@
  * checks drivers in the order they are added and takes the first whose conditions pass, so the
  * order here is the priority: grab within 4 units when the primary is ready, otherwise sprint at a
  * target within 45, then chase within 100 with line of sight, and finally chase at any range. Only
- * the first two drivers ignore the node graph and steer straight at the enemy.
+ * the first two drivers ignore the node graph and steer straight at the enemy. The range bands
+ * are declared once below, and the three chase drivers share one builder so they cannot drift.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -20,6 +21,13 @@
 {
     public static class TickAI
     {
+        // Driver ranges in world units. Each band has to sit inside the next one for the
+        // fall-through to hold: the sprint chase picks up anything the grab skips, and the
+        // line of sight chase only matters past the sprint range.
+        public const float GrabRange = 4f;
+        public const float SprintChaseRange = 45f;
+        public const float LoSChaseRange = 100f;
+
         public static void Init(GameObject bodyPrefab, string masterName)
         {
             GameObject master = Prefabs.CreateBlankMasterPrefab(bodyPrefab, masterName);
@@ -50,10 +58,10 @@
             skillDriverGrab.maxUserHealthFraction = float.PositiveInfinity;
             skillDriverGrab.minTargetHealthFraction = float.NegativeInfinity;
             skillDriverGrab.maxTargetHealthFraction = float.PositiveInfinity;
-            // A minimum of -1 lets every distance from zero up to 4 pass, so the grab can start at
-            // point blank as well as at full reach.
+            // A minimum of -1 lets every distance from zero up to GrabRange pass, so the grab can
+            // start at point blank as well as at full reach.
             skillDriverGrab.minDistance = -1;
-            skillDriverGrab.maxDistance = 4;
+            skillDriverGrab.maxDistance = GrabRange;
             skillDriverGrab.selectionRequiresTargetLoS = false;
             skillDriverGrab.selectionRequiresOnGround = false;
             skillDriverGrab.selectionRequiresAimTarget = false;
@@ -80,63 +88,44 @@
             // next selection too, so it keeps control while its conditions still hold.
             skillDriverGrab.nextHighPriorityOverride = skillDriverGrab;
 
-            AISkillDriver skillDriverChase = master.AddComponent<AISkillDriver>();
-            skillDriverChase.customName = "Chase";
-            // SkillSlot.None makes this driver move only and never fire a skill; it covers 0 to 45
-            // units, so a target within 4 that the grab skipped, for example during cooldown,
-            // lands here.
-            skillDriverChase.skillSlot = SkillSlot.None;
-            skillDriverChase.requireSkillReady = false;
-            skillDriverChase.minDistance = 0;
-            skillDriverChase.maxDistance = 45;
-            skillDriverChase.moveTargetType = TargetType.CurrentEnemy;
-            skillDriverChase.activationRequiresTargetLoS = false;
-            skillDriverChase.activationRequiresAimTargetLoS = false;
-            skillDriverChase.activationRequiresAimConfirmation = false;
-            skillDriverChase.movementType = MovementType.ChaseMoveTarget;
-            skillDriverChase.moveInputScale = 1;
-            skillDriverChase.aimType = AimType.MoveDirection;
-            skillDriverChase.buttonPressType = ButtonPressType.Hold;
-            skillDriverChase.ignoreNodeGraph = true;
-            // Only this chase driver sets shouldSprint; the other two chase drivers leave it at
-            // its default.
-            skillDriverChase.shouldSprint = true;
+            // Chase drivers move only and never fire a skill. This one covers 0 to
+            // SprintChaseRange, so a target within GrabRange that the grab skipped, for example
+            // during cooldown, lands here. It is the only chase driver that sprints.
+            AddChaseDriver(master, "Chase", SprintChaseRange, requireLoS: false, ignoreNodeGraph: true, shouldSprint: true);
 
-            //Medium
-            AISkillDriver skillDriverChaseLoS = master.AddComponent<AISkillDriver>();
-            skillDriverChaseLoS.customName = "Chase LoS";
-            skillDriverChaseLoS.skillSlot = SkillSlot.None;
-            skillDriverChaseLoS.requireSkillReady = false;
-            skillDriverChaseLoS.minDistance = 0;
-            skillDriverChaseLoS.maxDistance = 100;
-            skillDriverChaseLoS.moveTargetType = TargetType.CurrentEnemy;
-            // Line of sight is needed at activation, so a hidden target between 45 and 100 units
-            // away falls through to Chase Far.
-            skillDriverChaseLoS.activationRequiresTargetLoS = true;
-            skillDriverChaseLoS.activationRequiresAimTargetLoS = false;
-            skillDriverChaseLoS.activationRequiresAimConfirmation = false;
-            skillDriverChaseLoS.movementType = MovementType.ChaseMoveTarget;
-            skillDriverChaseLoS.moveInputScale = 1;
-            skillDriverChaseLoS.aimType = AimType.MoveDirection;
-            skillDriverChaseLoS.buttonPressType = ButtonPressType.Hold;
+            // Line of sight is needed at activation, so a hidden target between SprintChaseRange
+            // and LoSChaseRange falls through to Chase Far.
+            AddChaseDriver(master, "Chase LoS", LoSChaseRange, requireLoS: true);
 
-            //Far
-            AISkillDriver skillDriverChaseFar = master.AddComponent<AISkillDriver>();
-            skillDriverChaseFar.customName = "Chase Far";
-            skillDriverChaseFar.skillSlot = SkillSlot.None;
-            skillDriverChaseFar.requireSkillReady = false;
-            skillDriverChaseFar.minDistance = 0;
             // An infinite maximum and no line of sight condition make this the catch-all that
             // matches at any range once the drivers above it fail.
-            skillDriverChaseFar.maxDistance = float.PositiveInfinity;
-            skillDriverChaseFar.moveTargetType = TargetType.CurrentEnemy;
-            skillDriverChaseFar.activationRequiresTargetLoS = false;
-            skillDriverChaseFar.activationRequiresAimTargetLoS = false;
-            skillDriverChaseFar.activationRequiresAimConfirmation = false;
-            skillDriverChaseFar.movementType = MovementType.ChaseMoveTarget;
-            skillDriverChaseFar.moveInputScale = 1;
-            skillDriverChaseFar.aimType = AimType.MoveDirection;
-            skillDriverChaseFar.buttonPressType = ButtonPressType.Hold;
+            AddChaseDriver(master, "Chase Far", float.PositiveInfinity, requireLoS: false);
+        }
+
+        // Every chase driver moves toward the current enemy without firing a skill and differs
+        // only in name, range, line of sight requirement, and whether it steers straight at the
+        // target and sprints. Drivers are added in call order, which is their priority.
+        private static AISkillDriver AddChaseDriver(GameObject master, string customName, float maxDistance, bool requireLoS, bool ignoreNodeGraph = false, bool shouldSprint = false)
+        {
+            AISkillDriver driver = master.AddComponent<AISkillDriver>();
+            driver.customName = customName;
+            driver.skillSlot = SkillSlot.None;
+            driver.requireSkillReady = false;
+            driver.minDistance = 0;
+            driver.maxDistance = maxDistance;
+            driver.moveTargetType = TargetType.CurrentEnemy;
+            driver.activationRequiresTargetLoS = requireLoS;
+            driver.activationRequiresAimTargetLoS = false;
+            driver.activationRequiresAimConfirmation = false;
+            driver.movementType = MovementType.ChaseMoveTarget;
+            driver.moveInputScale = 1;
+            driver.aimType = AimType.MoveDirection;
+            driver.buttonPressType = ButtonPressType.Hold;
+            // Written only when asked for, so drivers that neither steer directly nor sprint keep
+            // the component's own defaults for these fields.
+            if (ignoreNodeGraph) driver.ignoreNodeGraph = true;
+            if (shouldSprint) driver.shouldSprint = true;
+            return driver;
         }
     }
 }
